The half-transparent backing behind a popup is always 1300 by 750 units. When the camera shows more than that, as on a long phone or a tall tablet, strips at the edges stay bright, and a tap there misses the backing and does not close the popup. The backing should cover the whole camera view in both its dark area and its touch area, and should stay right if the view changes shape while the popup is open. Where 1300 by 750 already covers the view with a little to spare, nothing should change.

The backing is built once, and its size is written in two places as plain numbers: `SetDimensions(1300, 750)` on the widget and a `Vector3(1300f, 750f, 0f)` on the collider. Neither number is derived from the camera or the screen. They suit a 1280 by 720 layout with a small overhang, and they stop being enough as soon as the visible area grows past them in either direction.

There are two consequences, and the second is worse than the first. The uncovered strips are not darkened, which looks unfinished. They also have no collider, so a tap there never reaches the backing: it does not close the popup, and it probably lands on whatever the lobby or the stage has underneath. A popup that is meant to sit over everything then lets input through at the edges.

The size has to come from the camera that draws the popup. For an orthographic camera the visible height in world units is twice `orthographicSize`, and the width is that height times `aspect`. Dividing by the camera's world scale turns this into the units the widgets are measured in. I prefer this to reading `Screen.width` and `Screen.height`, because those are pixels and would still need the scale of the interface root to be of any use.

Take a camera with `orthographicSize` 1 and a world scale of 2/720, on a screen twice as wide as it is high. The view is 1440 by 720 units. Today the backing is 1300 wide, which leaves 70 units open on the left and 70 on the right. With the new calculation the width is 1440 plus a margin of 20, so 1460. The height works out at 740, below the old 750, so 750 stays.

On a 16:9 screen with the same scale the view is 1280 by 720. Adding the margin gives 1300 by 740, and the lower limits turn that into 1300 by 750, exactly what is there now. That is why I keep the old numbers as a minimum and choose 20 as the margin: the usual layout does not move by a single unit. A 4:3 view of 1280 by 960, with the scale at 2/960, gives 1300 by 980, where the fixed 750 leaves 105 units open at the top and at the bottom.

Computing this once at creation would be shorter, but it would go stale when the device rotates or the window is resized with the popup open. So something has to look again while the popup is up. The check is a few multiplications and a short walk up the parents, so I can afford it every frame, and the widget and collider are written only when the result differs from the last one.

The obvious home for that check is an `Update` on the popup base class, and I decide against it. Unity calls only the most derived method of a given message name, so any popup with its own `Update` would silently switch the check off, and a new one here could in turn hide one declared further up. A coroutine avoids the name clash but stops when the object is deactivated, and every path that activates it again would have to restart it.

A small private component on the backing object avoids both problems. It runs only while the popup is active, picks up again by itself after the popup is switched off and on, and goes away with the backing. It uses `LateUpdate` because the interface root most likely rescales itself in `Update`. If the panel has already drawn by then, the new size appears one frame late, which is acceptable for a rotation.

The camera is found by walking up from the backing's parent until a `Camera` turns up. I do not store it, so a popup that is moved under another camera is measured against the new one. If there is no camera above, or it is not orthographic, or its scale is not positive, the size falls back to 1300 by 750, which is today's behaviour. That also rules out a division by zero.

I take the scale from the camera and not from the popup itself. A popup that opens with a scale animation would otherwise produce enormous dimensions in its first frames, and the backing would be resized on every one of them. Measured from the camera, the backing simply grows with the popup, as it does today.

`fadeBg` is a public field, so a popup may well adjust the backing after it has been built. Because the size is written only when the computed value changes, such an adjustment survives until the view itself changes. I want a comment on the field to say so, since it is the one thing a popup author could trip over. Whether any popup resizes the backing this way still has to be checked.

The larger collider does catch taps that used to pass through at the edges, which is the point. It should not get in the way of the popup's own buttons, since the widget depth stays at -5, behind anything of higher depth. The click handler is still attached to the same object right after the collider is added, so it needs no change.

A test should build a popup under an orthographic camera with a known scale and set `aspect` by hand. It should expect 1300 by 750 at 16:9 and 1460 by 750 at 2:1, with the collider's size equal to the widget's in both cases. It should then change `aspect` on an open popup and look again after a frame, repeat that across a deactivation, and finish with a popup that has no camera above it, which must keep 1300 by 750.

@@ -1,7 +1,8 @@
 /*
  * On creation the popup parents itself under a camera chosen by the current game mode, resets its
  * scale and places itself in front. It then builds a half-transparent black backing sprite whose
- * collider closes the popup when clicked. show activates the object and hide destroys it, and both
+ * collider closes the popup when clicked, and keeps that sprite large enough to cover the camera's
+ * view while the popup is active. show activates the object and hide destroys it, and both
  * play the same open/close sound. JJButtonEvent and JJButtonsEvent wire a named child, or every
  * direct child of one, to JJClickEvent, which subclasses override.
  */
@@ -13,6 +14,12 @@
 	{
 		private static readonly string STR_FADE_BG = "spFadeBg";
 		private static readonly string STR_FADE_BG_SPRITE = "PbNCommonUI-empty_sprite";
+
+		// The backing is never smaller than this, which covers a 1280 x 720 view.
+		private const int FADE_BG_MIN_WIDTH = 1300;
+		private const int FADE_BG_MIN_HEIGHT = 750;
+		// Added to the width and height of the view, so that no edge shows through.
+		private const int FADE_BG_MARGIN = 20;
 
 		private bool bNoFadeBgTouchDestroy;
 		public bool NoFadeBgTouchDestroy { set { bNoFadeBgTouchDestroy = value; } }
@@ -24,6 +31,10 @@
 		protected GameObject obj;
 		public GameObject BaseObj { get { return obj; } }
 
+		/// <summary>
+		/// The backing sprite behind the popup. Its size is written when it is built and again only
+		/// when the camera's view changes, so a size set by a subclass holds until then.
+		/// </summary>
 		public GameObject fadeBg;
 		protected bool	_bIsUnUseSound;
 
@@ -89,10 +100,11 @@
 			// NGUI draws widgets with lower depth first, so -5 keeps the backing behind the
 			// popup's widgets of higher depth.
 			fadeWidget.depth = -5;
-			fadeWidget.SetDimensions(1300, 750);
-
-			BoxCollider fadeCollider = fadeBg.AddComponent<BoxCollider>();
-			fadeCollider.size = new Vector3(1300f, 750f, 0f);
+
+			fadeBg.AddComponent<BoxCollider>();
+
+			// Sizes the widget and the collider together, so both have to exist by now.
+			fadeBg.AddComponent<FadeBgFitter>().Fit();
 
 			UIEventListener.Get(fadeBg, UIEffectSound.NONE).onJJClick = delegate(GameObject btn, UIEffectSound sound)
 			{
@@ -135,5 +147,61 @@
 		{
 			return obj.activeSelf;
 		}
+
+		/// <summary>
+		/// Sits on the backing sprite and keeps it as large as the view of the camera above it. It is
+		/// a component of its own so that a subclass declaring Update or LateUpdate cannot turn it off.
+		/// </summary>
+		private class FadeBgFitter : MonoBehaviour
+		{
+			private int width;
+			private int height;
+
+			// Late, so that a rescale of the UI done in Update is already in place.
+			private void LateUpdate()
+			{
+				Fit();
+			}
+
+			public void Fit()
+			{
+				int newWidth = FADE_BG_MIN_WIDTH;
+				int newHeight = FADE_BG_MIN_HEIGHT;
+
+				Camera cam = FindViewCamera();
+				if(cam != null && cam.orthographic)
+				{
+					// The camera's scale is used, not the popup's, so that a popup animating its own
+					// scale does not resize the backing on every frame.
+					Vector3 unit = cam.transform.lossyScale;
+					if(unit.x > 0f && unit.y > 0f)
+					{
+						float worldHeight = cam.orthographicSize * 2f;
+						float worldWidth = worldHeight * cam.aspect;
+						newWidth = Mathf.Max(newWidth, Mathf.RoundToInt(worldWidth / unit.x) + FADE_BG_MARGIN);
+						newHeight = Mathf.Max(newHeight, Mathf.RoundToInt(worldHeight / unit.y) + FADE_BG_MARGIN);
+					}
+				}
+
+				if(newWidth == width && newHeight == height)
+					return;
+
+				width = newWidth;
+				height = newHeight;
+				GetComponent<UIWidget>().SetDimensions(width, height);
+				GetComponent<BoxCollider>().size = new Vector3(width, height, 0f);
+			}
+
+			private Camera FindViewCamera()
+			{
+				for(Transform tr = transform.parent; tr != null; tr = tr.parent)
+				{
+					Camera cam = tr.GetComponent<Camera>();
+					if(cam != null)
+						return cam;
+				}
+				return null;
+			}
+		}
 	}
 }
